UnitSpriteAnimator can make a unit's sprite recoil when it fires and shake when it is hit, but it has nothing for the moment the unit is destroyed. We want a destroyed beat: the sprite is pushed along the killing shot, topples that way and fades out, then stays gone until the unit is disabled or explicitly brought back, with pose and opacity restored. Calling code must be able to tell when the beat has finished. Repeated triggers must not restart it, and later hits on the wreck should do nothing. Existing idle, fire and hit motion must stay as it is.

The animator composes one pose per frame in LateUpdate. It builds a positionOffset, adds it to baseLocalPosition, applies an idle tilt on top of baseLocalRotation, and then calls UpdateFlash. PlayFire and PlayHit feed that composition by starting timers. Nothing feeds it for destruction, so a caller that wants a unit to go down has only two options: hide the object at once, or move the sprite itself.

Moving the sprite from outside does not work. LateUpdate assigns both localPosition and localRotation every frame, so whatever another script writes to the visual child during Update is overwritten before rendering. A destroyed motion therefore has to live inside this component and join the same composition.

I want the beat to read as the consequence of a shot, so it mirrors PlayFire. There is one form without a direction, which uses the sprite-right default, and one that takes a world-space shot direction. A direction whose squared length is below 0.0001 falls back to the default, which is the threshold PlayFire already uses. The sign differs: recoil pushes against the shot, while a destroyed unit is pushed along it.

Both forms with a direction need the same conversion from world space into the space of the visual's parent, because localPosition is expressed there. PlayFire(Vector2) has that conversion inline today. I move it into one private method, ToParentDirection, and let both beats call it. The arithmetic is the same: normalise, inverse-transform through the parent when there is one, normalise again. A given shot direction therefore produces the same fireLocalDirection as before.

For the curve I reuse EvaluateDecay, which the LateUpdate block already suits: it falls from 1 to 0 over a duration and stays at 0 from the end onwards. The value it returns is how much of the living unit is left, and one minus it is how far the unit has gone down. Holding the final pose then needs no extra state, since a timer resting at zero keeps giving zero. A separate curve would only bring a second set of end conditions to get right.

The remaining share also scales the existing positionOffset and idleWave. Without that, a toppled sprite would go on swaying, and a shake started by the killing hit would run at full strength over the fall. With it, idle, recoil and shake die out together as the push and the topple take over. When no destroyed beat is active, neither value is touched and the extra tilt is 0, so living units get the pose they get now.

Take a unit with no idle, recoil or shake offset at that moment, killed by a shot travelling right, halfway through the beat at 0.3 of 0.6 seconds. Under the present lines the sprite sits at baseLocalPosition with its base rotation and full opacity, because no input exists to say otherwise. Under the new lines the remaining share is 0.5, so the sprite is 0.06 units along the shot, tilted by minus 17.5 degrees and at half its captured alpha. At 0.6 seconds it is at 0.12 units, minus 35 degrees and alpha 0.

A shot travelling left gives the mirrored result. The local direction has a negative x, so the push goes the other way and the tilt is plus 35 degrees at the end. A straight vertical shot has an x of 0 and takes the clockwise side. A visual child that is mirrored by a half turn around Y would probably look as if it topples the wrong way, which has to be checked against the actual prefabs.

Opacity needs care because the hit flash writes the same renderer colour. I split the responsibility: the flash decides RGB, and the fade writes only alpha, after UpdateFlash has run. If a flash ends in the middle of the fade and puts back its stored colour with full alpha, the fade corrects the alpha within the same LateUpdate. The killing hit can therefore still flash while the unit goes down, provided PlayHit is called before PlayDestroyed.

A hit that arrives after the beat has started is ignored. Letting it through would write the flash colour with flashBaseColor.a, which could show a nearly vanished sprite at full opacity for a frame if the call came after LateUpdate. It could also capture a half-faded alpha as the colour to restore. The early return in PlayHit rules out both, and it can only trigger once something has called PlayDestroyed. I leave PlayFire alone, since two units may well destroy each other in one exchange and the recoil is damped anyway.

A second PlayDestroyed during or after the beat is also ignored. Restarting would set the wreck upright again and, worse, capture the faded alpha as the base value. DestroyedFinished is true only while the beat is active and its timer has reached zero, so it is false for a living unit and false again after a reset. The timer only advances in LateUpdate, so a caller waiting on it must keep the component enabled.

ResetDestroyed brings the unit back: it clears the state and restores the captured alpha, and the next LateUpdate writes the ordinary pose. OnDisable calls it first, so a unit that is pooled or switched off does not come back transparent. If there is no renderer, the sprite topples but nothing fades, which matches how the flash is already optional.

I considered making the push, tilt and duration serialized and different per animation profile, as the recoil and shake values are. That would widen the parameter bundle and every profile entry for values nobody has tuned yet. Three public constants keep the first version small and let other drawing code share the numbers. I know that the arena drawing evaluates the idle wave and hit offset through the static methods instead of this component, so it gains no destroyed motion from this, and gameplay code still has to call PlayDestroyed where a unit dies.

Tests should pin the end state first: after the full duration the local position is the base plus 0.12 along the shot, the alpha is 0, and DestroyedFinished is true and stays true. Others should cover the tilt sign for left and right shots, the zero-direction fallback, a repeated PlayDestroyed not restarting, and PlayHit leaving the colour alone afterwards. Disabling halfway must give back the original pose and alpha, including when a flash was running as the beat began. One test of PlayFire(Vector2) under a rotated parent guards the shared conversion.

@@ -4,8 +4,9 @@
  * SafeAreaCanvas builds or reuses one persistent overlay canvas and keeps a child RectTransform
  * anchored to Screen.safeArea. StoryEnemyCatalog looks up story enemies by integer index and
  * stores the active one in PlayerPrefs. UnitSpriteAnimator moves only a child sprite transform
- * each LateUpdate, combining an idle sine wave with recoil and hit-shake timers that PlayFire and
- * PlayHit start. ApplyProfile and ApplyUnitIdentity copy per-type parameters and per-unit hashed
+ * each LateUpdate, combining an idle sine wave with recoil, hit-shake and destroyed timers that
+ * PlayFire, PlayHit and PlayDestroyed start. The destroyed beat also fades the sprite out.
+ * ApplyProfile and ApplyUnitIdentity copy per-type parameters and per-unit hashed
  * variation into the fields that LateUpdate reads.
  */
 using System.Threading.Tasks;
@@ -450,8 +451,8 @@
     }
 
     /// <summary>
-    /// Procedural sprite animator. Animates only a child visual transform and optional
-    /// color flash, while architecture components own gameplay/network position.
+    /// Procedural sprite animator. Animates only a child visual transform and an optional
+    /// color flash and fade-out, while architecture components own gameplay/network position.
     /// </summary>
     [DisallowMultipleComponent]
     [AddComponentMenu("ArchBattle/Unit Sprite Animator")]
@@ -472,10 +473,18 @@
         public const float DefaultHitFrequency = 1f;
         public const float DefaultHitFlashDuration = 0.05f;
 
+        /// <summary>
+        /// The destroyed beat is the same for every profile: seconds until the sprite is gone, units
+        /// it is pushed along the shot, and degrees it topples.
+        /// </summary>
+        public const float DestroyedDuration = 0.6f;
+        public const float DestroyedPush = 0.12f;
+        public const float DestroyedTilt = 35f;
+
         [Header("Visual Target")]
         [Tooltip("Sprite child to animate. Keep this separate from the unit root so gameplay movement is never affected.")]
         [SerializeField] private Transform visualTransform;
-        [Tooltip("Optional renderer used for the hit flash.")]
+        [Tooltip("Optional renderer used for the hit flash and the destroyed fade.")]
         [SerializeField] private SpriteRenderer hitFlashRenderer;
 
         [Header("Profile")]
@@ -526,6 +535,21 @@
         private float flashTimeRemaining;
         private bool poseCached;
         private bool flashActive;
+        /// <summary>
+        /// Stays true after the destroyed timer has run out, so the sprite remains toppled and
+        /// invisible until ResetDestroyed or OnDisable.
+        /// </summary>
+        private bool destroyActive;
+        private float destroyTimeRemaining;
+        /// <summary>
+        /// Push direction in the parent's local space. LateUpdate adds it, so the sprite moves
+        /// along the shot.
+        /// </summary>
+        private Vector3 destroyLocalDirection = Vector3.right;
+        /// <summary>
+        /// The renderer alpha captured when the destroyed beat starts.
+        /// </summary>
+        private float destroyBaseAlpha = 1f;
         private UnitAnimationVariation variation = UnitAnimationVariation.Neutral;
 
         /// <summary>
@@ -599,12 +623,32 @@
                 positionOffset.y += hitOffset.y;
             }
 
+            float destroyRemaining = 1f;
+            float destroyTilt = 0f;
+            if (destroyActive)
+            {
+                destroyTimeRemaining = Mathf.Max(0f, destroyTimeRemaining - delta);
+                // Falls from 1 to 0 and stays 0 once the timer has run out, which holds the final
+                // pose. Halfway through, at 0.3 s, it is 0.5: a push of 0.06 units, a tilt of 17.5
+                // degrees and half the alpha.
+                destroyRemaining = EvaluateDecay(DestroyedDuration - destroyTimeRemaining, DestroyedDuration);
+                float progress = 1f - destroyRemaining;
+                // Idle, recoil and shake die out while the push takes over.
+                positionOffset = positionOffset * destroyRemaining +
+                    destroyLocalDirection * (DestroyedPush * progress);
+                idleWave *= destroyRemaining;
+                // A negative Z angle is clockwise, so a shot travelling right topples to the right.
+                destroyTilt = (destroyLocalDirection.x >= 0f ? -DestroyedTilt : DestroyedTilt) * progress;
+            }
+
             visualTransform.localPosition = baseLocalPosition + positionOffset;
             // Euler angles are in degrees, so idleAmount is a peak tilt in degrees around the
             // sprite's Z axis.
             visualTransform.localRotation = baseLocalRotation *
-                Quaternion.Euler(0f, 0f, idleWave * idleAmount * variation.IdleRotationMultiplier);
+                Quaternion.Euler(0f, 0f, idleWave * idleAmount * variation.IdleRotationMultiplier + destroyTilt);
             UpdateFlash(delta);
+            // After UpdateFlash, because a flash that ends here writes its stored alpha back.
+            if (destroyActive) SetRendererAlpha(destroyBaseAlpha * destroyRemaining);
         }
 
         /// <summary>Plays a short fire beat opposite the authored sprite-right firing direction.</summary>
@@ -629,20 +673,29 @@
                 return;
             }
 
-            Vector3 worldRecoil = new Vector3(worldShotDirection.x, worldShotDirection.y, 0f).normalized;
-            // localPosition is expressed in the parent's space, so the recoil direction is
-            // converted into that space. It is normalised again because parent scaling changes its
-            // length. With no parent, local and world space coincide.
+            fireLocalDirection = ToParentDirection(worldShotDirection);
+            fireTimeRemaining = fireDuration;
+        }
+
+        /// <summary>
+        /// localPosition is expressed in the parent's space, so shot directions are converted into
+        /// that space. With no parent, local and world space coincide.
+        /// </summary>
+        private Vector3 ToParentDirection(Vector2 worldDirection)
+        {
+            Vector3 direction = new Vector3(worldDirection.x, worldDirection.y, 0f).normalized;
             Transform localSpace = visualTransform != null ? visualTransform.parent : null;
-            fireLocalDirection = localSpace != null
-                ? localSpace.InverseTransformDirection(worldRecoil).normalized
-                : worldRecoil;
-            fireTimeRemaining = fireDuration;
-        }
-
-        /// <summary>Plays a hit beat. Flash uses the optional renderer when assigned.</summary>
+            return localSpace != null
+                ? localSpace.InverseTransformDirection(direction).normalized
+                : direction;
+        }
+
+        /// <summary>Plays a hit beat. Flash uses the optional renderer when assigned. Ignored once the
+        /// destroyed beat has started, so call this first for the killing hit.</summary>
         public void PlayHit()
         {
+            if (destroyActive) return;
+
             // The shake timer restarts on every call. The flash part is skipped when there is no
             // renderer or the flash duration is zero.
             hitTimeRemaining = hitDuration;
@@ -660,6 +713,55 @@
                 hitFlashColor.g,
                 hitFlashColor.b,
                 flashBaseColor.a);
+        }
+
+        /// <summary>True once the destroyed beat has run out and the sprite is held in its final state.
+        /// The beat only advances while this component is enabled.</summary>
+        public bool DestroyedFinished => destroyActive && destroyTimeRemaining <= 0f;
+
+        /// <summary>Topples and fades the sprite as if shot along the authored sprite-right direction.</summary>
+        public void PlayDestroyed() => StartDestroyed(Vector3.right);
+
+        /// <summary>Topples and fades the sprite along a world-space shot direction. A zero direction
+        /// falls back to the sprite-right direction.</summary>
+        public void PlayDestroyed(Vector2 worldShotDirection)
+        {
+            // Same threshold as PlayFire for a direction that is too short to use.
+            StartDestroyed(worldShotDirection.sqrMagnitude < 0.0001f
+                ? Vector3.right
+                : ToParentDirection(worldShotDirection));
+        }
+
+        /// <summary>Ends the destroyed beat and restores the sprite's alpha. The next LateUpdate
+        /// writes the ordinary pose again.</summary>
+        public void ResetDestroyed()
+        {
+            if (!destroyActive) return;
+            destroyActive = false;
+            destroyTimeRemaining = 0f;
+            SetRendererAlpha(destroyBaseAlpha);
+        }
+
+        private void StartDestroyed(Vector3 localDirection)
+        {
+            // A repeated call must not restart the beat: the wreck would reappear, and its faded
+            // alpha would be captured as the one to restore.
+            if (destroyActive) return;
+            destroyActive = true;
+            destroyLocalDirection = localDirection;
+            destroyTimeRemaining = DestroyedDuration;
+            if (hitFlashRenderer != null) destroyBaseAlpha = hitFlashRenderer.color.a;
+        }
+
+        /// <summary>
+        /// Leaves RGB alone, so a hit flash can run during the fade.
+        /// </summary>
+        private void SetRendererAlpha(float alpha)
+        {
+            if (hitFlashRenderer == null) return;
+            Color color = hitFlashRenderer.color;
+            color.a = alpha;
+            hitFlashRenderer.color = color;
         }
 
         /// <summary>Re-caches the visual child pose, useful after intentional design-time edits.</summary>
@@ -898,6 +1000,7 @@
         /// </summary>
         private void OnDisable()
         {
+            ResetDestroyed();
             fireTimeRemaining = 0f;
             hitTimeRemaining = 0f;
             if (poseCached && visualTransform != null)
